The buff screen always opens with the axe in its detail panel, whatever the player looked at before. Someone who follows one weapon, say the bow, has to pick it again on every visit to see its name, effect and icon. We want the screen to reopen on the weapon that was chosen last, showing that weapon's current level. Until a weapon has been chosen, the axe should still come up first. The choice only needs to last as long as the screen object itself; it need not be saved. Choosing a weapon must work as it does now.

The detail panel consists of three widgets: m_SubjectDescriptionUILabel, m_DescriptionUILabel and m_SubjectBuffUISprite. Two places write them today. OnClickBuffUIButton fills them for the weapon it is given, and the tail of ReflashUI fills them for EWeaponType.EWT_AXE, which is written out literally in every lookup. Nothing records which weapon the click handler was called with, so a refresh has no choice but to fall back to the axe.

The effect is easy to trace. Suppose the player picks the bow while its cached level is 3. The title becomes the level string for 3, a space and the bow's buff name, and the effect text and sprite follow. When ReflashUI next runs, the present lines overwrite all three widgets with axe data. With the new lines the same refresh asks for EWT_BOW, so the title carries the bow's name again. If the bow has reached level 4 in the meantime, the title shows the level string for 4, because the grid has been refreshed before the panel is filled.

The missing piece is one bit of state, so I add a private field, m_SelectedWeaponType, next to the cached levels. It starts as EWT_AXE. That initial value keeps the first opening exactly as it is: a screen on which nobody has chosen anything still gets the axe's level, name, effect text and sprite name. The field is private, so the inspector does not gain a setting that somebody has to fill in.

The simplest way to use the field would be to put it in place of the literal in ReflashUI and leave both copies of the panel code standing. I prefer not to. The two copies already do the same job in slightly different form, and once both take a variable weapon there is no reason left for the second. I move the work into ReflashDetail, which takes a weapon type and fills the panel, and both callers use it. A later change to the title format then has one home.

Another route would be to let ReflashUI call OnClickBuffUIButton with the remembered weapon. That would run the IsCheckSuccess guard a second time and make a redraw look like a player's click. The handler should stay the entry point for input, with the drawing beneath it. I also leave the selection out of the saved data: it is a convenience of the view, and losing it when the object goes away costs the player one click.

How long the memory lasts depends on the life of the component. TownStage obtains the BuffUI through GetComponent and keeps it in its m_BuffUI property, so the same instance probably serves every visit while that stage lives, and the field survives hiding and showing. When a new instance is created, the selection begins at the axe again, which is what we want from something that is not stored. It is still worth checking by hand that closing the screen hides the object and does not destroy it.

Order matters in the click handler. I fill the panel first and store the selection afterwards. If one of the WeaponSystem lookups throws, the previous choice stays remembered, and the next opening does not walk into the same failure. Inside ReflashDetail all four strings are fetched before any widget is written, as the click handler does now, so a failing lookup leaves the panel whole and not half changed.

A weapon type outside the known set needs a thought. GetLV logs an error and yields 0 for it, and the click goes on with that level. I keep this. If the lookups accept such a value, it is also remembered, and the next refresh logs the same error again where it used to return to the axe. That could only come from a wrongly wired button, and a repeated error is a fair signal of it, so I do not add a second list of valid weapons just for this.

For the player, a click gives the same title, text and sprite as before, since the expressions are the same and the level still comes from the cache. The signature of OnClickBuffUIButton does not change either, so existing button handlers keep working. Three comments do need to follow the code: the file header, which ties the detail panel to a click only, the summary on the panel widgets, which promises the axe by default, and the remark in ReflashUI that says the same.

A test should pin down three things. A fresh screen shows the axe. After OnClickBuffUIButton with EWT_BOW, hiding and showing again leaves the bow's name, effect text and sprite name in the panel. And if the bow's level changes between the two showings, the title uses the new level and agrees with the bow's label in the grid, which guards against anyone remembering the finished text instead of the weapon type.

@@ -1,8 +1,9 @@
 /*
  * Shows the buff state of ten weapon types and details for one chosen buff. On show, ReflashUI
  * asks WeaponSystem for each weapon's buff level and on/off flag. It writes that weapon's level
- * label and state sprite, and caches the level in a per-weapon field. A weapon click then builds
- * the detail panel from the cached level plus WeaponSystem's name, effect text and sprite name.
+ * label and state sprite, and caches the level in a per-weapon field. The detail panel is built
+ * from the cached level plus WeaponSystem's name, effect text and sprite name, on a weapon click
+ * and again on show for the weapon clicked last (the axe until one has been clicked).
  * Closing, by button or by the virtual back key polled every frame, hides this UI and then shows
  * the town UI.
  */
@@ -36,8 +37,13 @@
 	private int m_BuffLevelGiantSword;				// 巨大剣
 
 	/// <summary>
-	/// Detail panel widgets, rewritten both by ReflashUI (axe by default) and by
-	/// OnClickBuffUIButton.
+	/// Weapon whose buff the detail panel shows after a refresh: the one clicked last, or the axe
+	/// while nothing has been clicked. Lives only as long as this component.
+	/// </summary>
+	private EWeaponType m_SelectedWeaponType = EWeaponType.EWT_AXE;
+
+	/// <summary>
+	/// Detail panel widgets, written by ReflashDetail both on a refresh and on a weapon click.
 	/// </summary>
 	public UILabel m_DescriptionUILabel;				// 説明
 	public UILabel m_SubjectDescriptionUILabel;			// 説明テーマ
@@ -224,28 +230,11 @@
 		if(!IsCheckSuccess(true))
 			return;
 
-		string strBuffName = string.Empty;
-		string strBuffEffect = string.Empty;
-		string strBuffSpriteName = string.Empty;
-		string strBuffTypeLv = string.Empty;
-
-		// Uses the level cached by the last ReflashUI, not a fresh query, so the title matches the
-		// level label shown in the grid.
-		strBuffTypeLv =	QuamezoHelper.GetBuffLvString( GetLV(EWeaponType) );
-		
-		strBuffName = WeaponSystem.GetInstance().GetBuffName(EWeaponType);
-				
-		strBuffEffect = WeaponSystem.GetInstance().GetBuffEffectSting(EWeaponType);
-
-		strBuffSpriteName = WeaponSystem.GetInstance().GetBuffSpriteName(EWeaponType);
-
-		
-		// Title is the level string, one space, then the buff name.
-		m_SubjectDescriptionUILabel.text = 	strBuffTypeLv +" "+ strBuffName;
-
-		m_DescriptionUILabel.text = strBuffEffect;
-
-		m_SubjectBuffUISprite.spriteName = strBuffSpriteName;
+		ReflashDetail(EWeaponType);
+
+		// Remembered only once the panel has been filled, so the next ReflashUI comes back to this
+		// weapon.
+		m_SelectedWeaponType = EWeaponType;
 
 	}
 
@@ -275,11 +264,9 @@
 
 
 
-		// After the grid is refreshed, the detail panel defaults to the axe buff, using the level
-		// just cached for it.
-		m_SubjectDescriptionUILabel.text = QuamezoHelper.GetBuffLvString( GetLV(EWeaponType.EWT_AXE) ) +" "+ WeaponSystem.GetInstance().GetBuffName(EWeaponType.EWT_AXE);
-		m_DescriptionUILabel.text = WeaponSystem.GetInstance().GetBuffEffectSting(EWeaponType.EWT_AXE);
-		m_SubjectBuffUISprite.spriteName = WeaponSystem.GetInstance().GetBuffSpriteName(EWeaponType.EWT_AXE);
+		// After the grid is refreshed, the detail panel returns to the weapon chosen last, using
+		// the level just cached for it.
+		ReflashDetail(m_SelectedWeaponType);
 
 	}
 
@@ -334,6 +321,23 @@
 	}
 
 	/// <summary>
+	/// Fills the detail panel for one weapon. Uses the level cached by the last ReflashUI, not a
+	/// fresh query, so the title matches the level label shown in the grid.
+	/// </summary>
+	private void ReflashDetail(EWeaponType WeaponType)
+	{
+		string strBuffTypeLv = QuamezoHelper.GetBuffLvString( GetLV(WeaponType) );
+		string strBuffName = WeaponSystem.GetInstance().GetBuffName(WeaponType);
+		string strBuffEffect = WeaponSystem.GetInstance().GetBuffEffectSting(WeaponType);
+		string strBuffSpriteName = WeaponSystem.GetInstance().GetBuffSpriteName(WeaponType);
+
+		// Title is the level string, one space, then the buff name.
+		m_SubjectDescriptionUILabel.text = strBuffTypeLv +" "+ strBuffName;
+		m_DescriptionUILabel.text = strBuffEffect;
+		m_SubjectBuffUISprite.spriteName = strBuffSpriteName;
+	}
+
+	/// <summary>
 	/// Maps a weapon type to its cached level; an unknown type logs an error and yields 0.
 	/// </summary>
 	private int GetLV(EWeaponType WeaponType)
